The medals menu loses the player's place. If anyone signs in or out while it is open, the list is rebuilt and the view jumps away from the account being browsed. The account on screen should stay put, return if it disappears and comes back, and give way only when a different or newly signed-in gamer appears on the main controller. Accounts should be listed predictably: main controller's gamer, other signed-in gamers, then remaining saved accounts alphabetically. Removing or reconnecting the storage device should show at once. With no accounts, the shoulder buttons should stay silent.

The trouble starts in UpdateGamerTags. It builds a fresh list, sets index to 0, and then moves index to the main controller's tag if that controller is signed in. That is right when the menu opens, but the same method also runs from the SignInChanged handler. A second player signing in therefore throws away whatever the first player was looking at, even though the account being viewed has not changed at all.

The root cause is that the only record of the player's place is a number. A position means something only for one particular list, and the list is replaced on every sign-in change. Preserving index alone would not help, because a tag inserted ahead of it would make the same number point at a different account. The place has to be remembered by name, and the number worked out again from the name after each rebuild.

So I keep the chosen tag in a field. Browsing with the shoulders sets it, and so does a gamer appearing on the main controller. After a rebuild, index is wherever that tag now sits, or 0 if it is absent. If nothing has been chosen yet and the list has entries, the first entry becomes the choice, so a menu opened without a main gamer also holds its place from then on.

When the chosen tag is missing I leave the field alone and only show the fallback. The alternative is to overwrite it with whatever appears instead, but then a storage device pulled and pushed back in would leave the player on another account for good. Keeping the name means the view returns once the account is listed again, unless the player has browsed elsewhere meanwhile, since browsing replaces the choice.

There is one case where jumping is still right: somebody signs in on the main controller. Today's code always goes to that tag, and a player who has just signed in expects to see their own medals. I therefore remember the main controller's tag from the previous rebuild and move only when the new one is non-null and different. Signing out does not move the view while the account remains listed. Signing back in does, because the remembered value was null in between.

The order needs attention too. At present the saved keys come first, in whatever order the dictionary gives them, and unsaved signed-in tags trail behind. Stepping with the shoulders is hard to predict that way, and the people in the room can be scattered among old accounts. Putting the main controller's tag first, then the other signed-in tags in controller order, then the saved ones sorted without regard to case gives an order a player can learn. It also makes 0 the natural fallback, because that is the main gamer whenever there is one.

Take saved keys that come out as Zed, Amy, with an unsaved Max on the main controller. Today the list is Zed, Amy, Max and index is 2. A press of the right shoulder gives 3 modulo 3, so Zed at 0. When Bob signs in on another controller, the list becomes Zed, Amy, Max, Bob and index goes back to 2, so the screen shows Max again.

With the new lines the same menu opens on Max, Amy, Zed with index 0. The left shoulder gives 0 + 3 - 1, which is 2, so Zed is shown and becomes the chosen tag. When Bob signs in, the list is Max, Bob, Amy, Zed. The main tag is still Max, so the choice stands, and looking up Zed yields 3. The number changes while the account on screen does not.

The shoulder code has a flaw that matters here. It checks that gamerTags is not null before stepping, but only the modulo checks that it is not empty. With an empty list and index 0, the left shoulder makes newIndex -1, the modulo is skipped, and the comparison sees a change. Index becomes -1 and the select sound plays with nothing to select. Reading the chosen tag at that position would throw, so the emptiness check has to cover both presses as well. That also silences the pointless sound.

The storage device is the other thing that can change while the menu is open. UpdateAccount passes IsDevicePresent to the screen, but once setup is done Update does nothing further, so a removed device is not reflected until a sign-in change or a shoulder press happens to refresh the screen. I record the value last given to the screen and have Update compare it with the current one, rebuilding the list when they differ. A full rebuild is better than a plain refresh, because the saved accounts probably change along with the device.

That comparison sits after the IsLoadComplete check, as an alternative to the one-time setup, so it cannot run before the first list exists. It reads one property per Update, one that the code already reads freely, and I expect that to be cheap. Whether the storage service clears IsLoadComplete while a device is missing still has to be checked. If it does, the refresh waits until loading has finished again.

Duplicates need care in the signed-in part. Two controllers could report the same tag, and the existing Contains test keeps it from being listed twice. For the main controller I remove the tag and insert it at the front, which works whether this controller or an earlier one put it there. Saved tags go through the same kind of test, so a signed-in gamer with a saved account appears once, in the signed-in group.

Nothing changes for code that opens the menu: it is still constructed without arguments from the main menu, and tests that wait for the state to appear see the same type. Moving between medals and leaving the menu are outside this work. The comments that describe the old list order, the reset on sign-in and the empty-list check would become false, so they are rewritten along with the behaviour.

Tests should pin down the Zed and Bob case above, including the exact order of the list. They should also cover a new gamer on the main controller taking over the view, the main gamer signing out while their saved account stays on screen, and a chosen unsaved gamer leaving and then returning. Two smaller ones are worth having: an empty list where either shoulder leaves index at 0 and plays nothing, and a device removed between two Update calls, after which the screen is told that it is absent without any button press.

@@ -1,9 +1,12 @@
 /*
  * Runs the medals menu. The first Update shows a ScreenMedals and keeps the background animation
  * running while storage loads. Once loading completes, Update subscribes to sign-in changes and
- * builds the gamer-tag list, a single time. The list merges the accounts saved on the device with
- * the tags of signed-in controllers, and index picks the account shown, starting at the main
- * controller's tag. InterfaceInput cycles accounts with the shoulder buttons and moves the medal
+ * builds the gamer-tag list. The list holds the main controller's tag, then the tags of the other
+ * signed-in controllers, then the remaining accounts saved on the device in alphabetical order. It
+ * is rebuilt when a gamer signs in or out and when the storage device comes or goes. The account
+ * shown starts at the main controller's tag and is remembered by name, so that a rebuild does not
+ * take the player away from it; only a new gamer on the main controller does.
+ * InterfaceInput cycles accounts with the shoulder buttons and moves the medal
  * selection over two rows of six. InterfaceCancel unsubscribes before returning to the main menu
  * state.
  */
@@ -31,7 +34,24 @@
         /// Null until storage loading completes, so shoulder input does nothing before then.
         /// </summary>
         List<string> gamerTags;
+        /// <summary>
+        /// Position in gamerTags of the account shown. Worked out again after every rebuild.
+        /// </summary>
         int index;
+        /// <summary>
+        /// The account the player is looking at, or null while there has been none to look at. It
+        /// is kept even while the account is missing from gamerTags, so that the account is shown
+        /// again when it returns.
+        /// </summary>
+        string chosenTag;
+        /// <summary>
+        /// The main controller's tag at the last rebuild, or null if it was not signed in.
+        /// </summary>
+        string mainTag;
+        /// <summary>
+        /// Whether a storage device was present when the screen was last updated.
+        /// </summary>
+        bool devicePresent;
         /// <summary>
         /// Kept so the same delegate instance can be removed from SignInChanged in InterfaceCancel.
         /// </summary>
@@ -43,17 +63,20 @@
             int newIndex = index;
             // Adding Count−1 instead of subtracting 1 keeps the value non-negative before the
             // modulo. For example, with index 0 and 3 tags the result is 2. Until storage has
-            // loaded there are no tags, and the shoulders do nothing.
-            if (gamerTags != null && controller.WasPressed(Buttons.LeftShoulder))
+            // loaded there are no tags, and afterwards the list can still be empty. In both cases
+            // the shoulders do nothing, and the modulo by zero is avoided.
+            bool canBrowse = gamerTags != null && gamerTags.Count > 0;
+            if (canBrowse && controller.WasPressed(Buttons.LeftShoulder))
                 newIndex = index + gamerTags.Count - 1;
-            if (gamerTags != null && controller.WasPressed(Buttons.RightShoulder))
+            if (canBrowse && controller.WasPressed(Buttons.RightShoulder))
                 newIndex = index + 1;
-            // The Count check avoids a modulo by zero when the list is empty.
-            if (gamerTags != null && gamerTags.Count > 0)
+            if (canBrowse)
                 newIndex = newIndex % gamerTags.Count;
             if (newIndex != index)
             {
                 index = newIndex;
+                // Remember the account by name, since its position can change in a rebuild.
+                chosenTag = gamerTags[index];
                 Globals.AudioService.PlayMenuSound(@"Select");
                 UpdateAccount();
             }
@@ -154,32 +177,30 @@
                 {
                     UpdateGamerTags();
                 };
-                // From now on, any sign-in or sign-out rebuilds the tag list and resets the shown
-                // account.
+                // From now on, any sign-in or sign-out rebuilds the tag list. The shown account
+                // stays the same as long as it is still listed and no new gamer has appeared on
+                // the main controller.
                 XnaGamerServices.SignInChanged += signInChanged;
 
                 UpdateGamerTags();
 
                 initialized = true;
             }
+            else if (Globals.Storage.IsDevicePresent != devicePresent)
+            {
+                // The storage device was removed or connected since the screen was last updated.
+                // The saved accounts may have changed with it, so the whole list is rebuilt.
+                UpdateGamerTags();
+            }
         }
         #endregion
         #region Other Methods
         void UpdateGamerTags()
         {
-            GameStorageData storageData = Globals.Storage.StorageData;
-            if (storageData != null)
-            {
-                // Saved account tags come first, in the dictionary's key order.
-                gamerTags = new List<string>(storageData.Accounts.Keys);
-            }
-            else
-            {
-                gamerTags = new List<string>();
-            }
-            index = 0;
-            // Signed-in tags that are not yet saved are appended without duplicates. If the main
-            // controller is signed in, index moves to its tag; otherwise it stays 0.
+            gamerTags = new List<string>();
+            string newMainTag = null;
+            // Signed-in tags come first, without duplicates and in controller order, except that
+            // the main controller's tag goes to the front.
             foreach (Controller controller in Globals.Controllers)
             {
                 string t = controller.GamerTag;
@@ -189,13 +210,34 @@
                         gamerTags.Add(t);
                     if (controller == Globals.MainController)
                     {
-                        index = gamerTags.IndexOf(t);
-                        if (index < 0 || index >= gamerTags.Count)
-                            index = 0;
+                        newMainTag = t;
+                        // The tag is in the list by now, added for this controller or for an
+                        // earlier one with the same tag, so it is moved and not added again.
+                        gamerTags.Remove(t);
+                        gamerTags.Insert(0, t);
                     }
                 }
             }
 
+            // Saved accounts follow, leaving out those of gamers who are signed in.
+            foreach (string savedTag in GetSavedTags())
+            {
+                if (!gamerTags.Contains(savedTag))
+                    gamerTags.Add(savedTag);
+            }
+
+            // A gamer who has just appeared on the main controller wants to see their own medals.
+            // Signing out does not count, so the player then stays where they are.
+            if (newMainTag != null && newMainTag != mainTag)
+                chosenTag = newMainTag;
+            mainTag = newMainTag;
+
+            // If the chosen account is not listed, the first one is shown in its place, which is
+            // the main controller's whenever that is signed in. The choice itself is kept.
+            index = Math.Max(gamerTags.IndexOf(chosenTag), 0);
+            if (chosenTag == null && gamerTags.Count > 0)
+                chosenTag = gamerTags[index];
+
             UpdateAccount();
         }
         #endregion
@@ -203,9 +245,11 @@
         void UpdateAccount()
         {
             AccountData account = null;
+            // Update compares this value with the storage to notice a device that comes or goes.
+            devicePresent = Globals.Storage.IsDevicePresent;
             // An account is chosen only when a storage device is present and index is in range.
             // Otherwise the screen receives null and shows a message instead.
-            if (Globals.Storage.IsDevicePresent && gamerTags != null &&
+            if (devicePresent && gamerTags != null &&
                 index >= 0 && index < gamerTags.Count)
             {
                 string tag = gamerTags[index];
@@ -219,7 +263,23 @@
 
             // gamerTags is non-null on every path that reaches here. More than one tag turns on
             // the browse arrows.
-            screen.UpdateAccount(account, gamerTags.Count > 1, Globals.Storage.IsDevicePresent);
+            screen.UpdateAccount(account, gamerTags.Count > 1, devicePresent);
+        }
+        #endregion
+        #region Other Methods
+        /// <summary>
+        /// Returns the tags of all saved accounts in alphabetical order, ignoring case. The list is
+        /// empty when there is no storage data.
+        /// </summary>
+        List<string> GetSavedTags()
+        {
+            GameStorageData storageData = Globals.Storage.StorageData;
+            if (storageData == null)
+                return new List<string>();
+
+            List<string> savedTags = new List<string>(storageData.Accounts.Keys);
+            savedTags.Sort(StringComparer.OrdinalIgnoreCase);
+            return savedTags;
         }
         #endregion
     }
